When an upgraded building's new model arrives, the swap ignores what the player is doing. A selected building gets a model that was never told it is selected, a building with input switched off starts listening again, and a drag loses the object being dragged. If two upgrades load out of order, the older model ends up on display.

A swap should keep selection and the requested input state. During a drag, the model, effects and BuildingUpgraded should wait until the building is released or deselected. Models overtaken by a newer one should be dropped silently, without effects, notification or BuildingUpgraded.

The level-up path does two things at different times. LevelUpgraded raises Level and zeroes RemainingUpgradeTime at once, then asks BuildingAssetManager for the model and does the rest in a callback. Anything can happen between the request and the callback: the player can select the building, pick it up, or a second level-up can start. The callback checks only that the result is non-null and that there is an old SceneObject to destroy.

The first loss is the listening state. SetSceneObject resets IsListeningInput to false and then always calls ListenToInput(true). The reset is needed, because the subscription acts only when the state differs, but the hard-coded true overrides whatever was asked for before. PlayerBaseBuildingManager passes a variable value to ListenToInput, so switching input off is a real use. Today, with input off and IsListeningInput false, a finished upgrade leaves IsListeningInput true and all four handlers attached.

The second loss is selection. IsSelected lives on the entity and survives the swap, but the new BuildingEntityInput and SelectableBuildingGraphics know nothing of it. SetSceneObject gives the input component its grid and calls Init on the graphics, and that is all. The entity says it is selected while the object on screen has not been told, and BuildingSelectManager consults EntityInput.isMovable, which probably follows from being told.

The third is the drag. The component that reports the drop belongs to the scene object that the callback destroys. The replacement has probably not seen the press that began the drag, so it probably never raises EntityDropped, and IsPicked stays true until something else clears it. The player would see the building stop following the pointer.

The fourth is ordering. Suppose a building at level 3 is upgraded twice in quick succession, so that models for levels 4 and 5 are both loading. If level 5 arrives first, it is shown. Then level 4 arrives, the callback destroys the level 5 object and installs level 4. Level reads 5 and the player looks at level 4 until the next upgrade.

For listening I separate the wish from the fact. A private field holds the last value passed to ListenToInput and starts as true, so a building that nobody touched still listens as soon as it has an input component. The handler bookkeeping moves to SubscribeToInput, which keeps the same guard and the same IsListeningInput. The field needs an initializer and not a constructor assignment: the base constructor receives an instantiated object and may well call SetSceneObject itself, and derived field initializers run before the base constructor does.

A consequence is that ListenToInput(false) called before there is any input component now counts. Today the guard swallows that call and the first component is subscribed anyway. Honouring it is the same promise as keeping the choice across a swap, so I do not carve out an exception for the first model.

SetSceneObject also lets go of the outgoing component before taking the new one. GameObject.Destroy does not remove the object on the spot, so the old component could otherwise still report into an entity that already shows something else. It also means that setting the same object twice does not attach the handlers twice, which the present reset allows. I keep the explicit reset to false, because a component that is already destroyed compares equal to null and the detach then does nothing.

Selection is restored at the end of SetSceneObject and not only in the level-up path, since the gap belongs to any replacement of the object. If IsSelected is true, the new input component is told through BehaveAsSelected and UpdateGraphics runs once. If it is false, nothing extra happens, so MissionEditorBuildingManager, which calls SetSceneObject directly on fresh entities, gets what it gets now.

For the drag I considered ending it as though the building had been dropped. That is shorter, but it takes the building out of the player's hand and tells the manager about a move the player has not finished. Holding the model back is kinder: the old object stays alive, its component reports the drop as usual, and the swap follows. The price is one held object, deactivated so that it is not drawn, and reactivated just before it is shown.

There are two ways out of a drag that matter here, the drop handler and BuildingSelected, so both try to show the waiting model as their last step, after UpdateGraphics. Doing it last means the manager has been told of the move and the coordinates are settled before the effects and BuildingUpgraded fire. The helper itself checks IsPicked, so a BuildingSelected(true) call that arrives while the building is still held leaves the model waiting. If the building is still selected after the drop, the new model picks up the selection through SetSceneObject.

For ordering I number the requests and do not compare levels. Comparing with the current Level would throw away level 4 even when it arrives first, and if level 5 then failed to load, the building would keep its level 3 look. With numbers, a result is refused only if a later request has already delivered. In the example, request 2 arrives and is shown, then request 1 compares as 1 < 2 and its object is destroyed, leaving level 5 on screen. In the normal order, 1 then 2, both are shown in turn and BuildingUpgraded fires twice, as it does now.

A null result still does nothing, and it does not advance the arrival number, so a failed load cannot cause an earlier good model to be refused. If a second model arrives during one drag, the waiting one is destroyed and replaced, and the player gets one set of effects on release. Subscribers to BuildingUpgraded should therefore read the event as a new model being on display, not count levels with it. I still have to check that no subscriber counts.

Dispose has to destroy a waiting model, since SceneObject does not refer to it and nothing else would clean it up. A load that finishes after Dispose is a separate matter that I leave alone.

Tests should pin down four things: input switched off stays off after a swap; a selected building's new input component receives BehaveAsSelected(true); a model delivered while picked leaves SceneObject unchanged until the drop and then fires BuildingUpgraded once; and results delivered as 2 then 1 leave the second model in place with a single event. A plain upgrade of an unselected building should still destroy, parent, wire, play effects, notify and raise the event in that order.

@@ -5,7 +5,8 @@
  * position that passed the placement check with the no-build border is kept, so that deselecting,
  * or dropping on an invalid spot, snaps the building back there. It also tracks the remaining
  * upgrade time against a timestamp. On a level-up it loads and swaps in the new model
- * asynchronously.
+ * asynchronously. A model that arrives during a drag waits until the building is released, and
+ * selection and listening state carry over from the old model to the new one.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,20 @@
 		/// current position passes CanPlaceGridEntity.
 		/// </summary>
 		private Point2D lastValidCoords;
+
+		/// <summary>
+		/// Listening state last asked for through ListenToInput. It outlives the scene object, so
+		/// a new input component is subscribed only when input is wanted. The initializer runs
+		/// before the base constructor, which may already set a scene object.
+		/// </summary>
+		private bool isInputWanted = true;
+
+		/* Number of the latest model request, and of the latest request whose model arrived. */
+		private int lastModelRequest;
+		private int lastModelArrived;
+
+		/* Hidden model that arrived during a drag. It is shown once the building is released. */
+		private GameObject waitingModel;
 		
 		/* Properties */
 
@@ -63,24 +78,33 @@
 		/* Sets an object as this building's graphical representation.
          * Specifically used for this building type to provide movement support. */
 		public override void SetSceneObject(GameObject pSceneObject) {
+			// Let go of the outgoing input component, so that it cannot report into a building
+			// that already shows another model.
+			SubscribeToInput(false);
 			base.SetSceneObject(pSceneObject);
 			EntityInput = pSceneObject.GetComponent<BuildingEntityInput>();
-			// Reset before subscribing, because ListenToInput acts only when the requested state
-			// differs. Without the reset, a second scene object's input component would never be
-			// subscribed.
+			// Reset explicitly, because the call above does nothing when the outgoing component
+			// is already destroyed, and SubscribeToInput acts only when the state differs.
 			IsListeningInput = false;
 			if (EntityInput != null) {
 				EntityInput.CurrentGrid = CurrentGrid;
-				ListenToInput(true);
+				SubscribeToInput(isInputWanted);
 			}
 			SelectableGraphics = pSceneObject.GetComponent<SelectableBuildingGraphics>();
 			if (SelectableGraphics != null) {
 				SelectableGraphics.Init(Size);
 			}
-		}
-
-		/* Activates or deactivates reacting to the input through delegation. */
+			RestoreSelection();
+		}
+
+		/* Activates or deactivates reacting to the input through delegation.
+		 * The choice also applies to input components of later scene objects. */
 		public void ListenToInput(bool pListen) {
+			isInputWanted = pListen;
+			SubscribeToInput(pListen);
+		}
+
+		private void SubscribeToInput(bool pListen) {
 			// The state comparison keeps repeated calls from adding the same handlers twice.
 			if (EntityInput != null && IsListeningInput != pListen) {
 				if (pListen) {
@@ -134,6 +158,18 @@
 				}
 
 				UpdateGraphics();
+				// Deselecting ends a drag, so a model held back by it can be shown now.
+				ShowWaitingModel();
+			}
+		}
+
+		/* Brings a new scene object in line with a selection made on the previous one. */
+		private void RestoreSelection() {
+			if (IsSelected) {
+				if (EntityInput != null) {
+					EntityInput.BehaveAsSelected(true);
+				}
+				UpdateGraphics();
 			}
 		}
 
@@ -203,6 +239,8 @@
 				man.UpdateGroundPlanes(IsPicked, this);
 			}
 			UpdateGraphics();
+			// Last, so that the move is complete before the model changes.
+			ShowWaitingModel();
 		}
 
 		/// <summary>
@@ -268,31 +306,79 @@
 
 		/// <summary>
 		/// Level and upgrade time change at once, but the model swap happens only when the asset
-		/// callback delivers a non-null object. The old scene object is then destroyed, the new one
-		/// is parented under the manager's object, and SetSceneObject re-wires input before the
-		/// effects, notification and BuildingUpgraded event fire.
+		/// callback delivers a non-null object and the building is not being dragged. Requests are
+		/// numbered, because an earlier level's model may arrive after a later one's.
 		/// </summary>
 		public virtual void LevelUpgraded(GameObject pNewSceneObject = null) {
 			Level++;
 			RemainingUpgradeTime = 0;
+			lastModelRequest++;
+			int request = lastModelRequest;
 			BuildingAssetManager.Instance.GetBuilding(EntityData.ID, Level, GameAssetContext.Base, (GameObject result) => {
-				GameObject go = result;
-				if (go != null) {
-					if (SceneObject != null) {
-						GameObject.Destroy(SceneObject);
-						SceneObject = null;
-					}
-					go.transform.parent = Manager.ParentObject.transform;
-					SetSceneObject(go);
-					PlayUpgradeEffects();
-					NotificationCenter.Instance.Notify<int, Transform>("JALVEDOR.NC.Manager.Building.BUILDING_MODEL_CHANGED", IndexId, SceneObject.transform);
-                    OnBuildingUpgradedEvent();
+				if (result != null) {
+					ModelArrived(result, request);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Shows a loaded model, keeps it until the drag is over, or destroys it when a later
+		/// request has already delivered its model.
+		/// </summary>
+		private void ModelArrived(GameObject pModel, int pRequest) {
+			if (pRequest < lastModelArrived) {
+				GameObject.Destroy(pModel);
+				return;
+			}
+			lastModelArrived = pRequest;
+			// A model that is still waiting has just been overtaken.
+			DiscardWaitingModel();
+			if (IsPicked) {
+				// The current model's input component has to report the drop, so it stays.
+				pModel.SetActive(false);
+				waitingModel = pModel;
+			} else {
+				ShowModel(pModel);
+			}
+		}
+
+		/// <summary>
+		/// The old scene object is destroyed, the new one is parented under the manager's object,
+		/// and SetSceneObject re-wires input before the effects, notification and BuildingUpgraded
+		/// event fire.
+		/// </summary>
+		private void ShowModel(GameObject pModel) {
+			if (SceneObject != null) {
+				GameObject.Destroy(SceneObject);
+				SceneObject = null;
+			}
+			pModel.transform.parent = Manager.ParentObject.transform;
+			SetSceneObject(pModel);
+			PlayUpgradeEffects();
+			NotificationCenter.Instance.Notify<int, Transform>("JALVEDOR.NC.Manager.Building.BUILDING_MODEL_CHANGED", IndexId, SceneObject.transform);
+			OnBuildingUpgradedEvent();
+		}
+
+		private void ShowWaitingModel() {
+			if (!IsPicked && waitingModel != null) {
+				GameObject model = waitingModel;
+				waitingModel = null;
+				model.SetActive(true);
+				ShowModel(model);
+			}
+		}
+
+		private void DiscardWaitingModel() {
+			if (waitingModel != null) {
+				GameObject.Destroy(waitingModel);
+				waitingModel = null;
+			}
 		}
 
 		public override void Dispose() {
 			base.Dispose();
+			// SceneObject does not refer to a waiting model, so it is destroyed here.
+			DiscardWaitingModel();
 			BuildingUpgraded = null;
 			// Matches the constructor's subscription. BuildingUpgraded is cleared so subscribers
 			// are released.
